When the API turns down an access token that we still regard as valid, nothing can be done about it. Every later request for a token returns the same cached one until its recorded expiry passes, so all data access keeps failing although the stored refresh token may be perfectly good.

A caller whose access token was rejected should be able to report that token and get a working one at once. Several callers reporting the same token must not use up several refresh tokens. Once reported, a rejected token should not be handed out again, even if getting its replacement fails. Ordinary token requests otherwise behave as today.

GetAccessTokenAsync decides on one piece of evidence only. It looks up the entry cached under the administrator's current refresh token and returns it if cached.ExpiresUtc is later than Clock.DateTimeUtcNow(). Our own clock therefore has the only say on whether a token is good. The service that issued it can disagree, because a token can be withdrawn or invalidated early, and the method has no parameter through which a caller could pass that on.

Take a stored refresh token R1 with access token A1 cached until 13:00. At 12:10 a request using A1 is rejected. Under the present lines the caller can only ask again, the expiry check compares 13:00 with 12:10, and A1 comes back. The same happens at 12:30 and at 12:59. Only at 13:00 does the comparison fail and the refresh grant go out, although R1 was there to be used all along.

What is missing is a way to say which token failed. I want a second public method, ReplaceAccessTokenAsync, that takes the rejected access token, and I leave the signature of GetAccessTokenAsync as it is. The data provider calls the latter with just a cancellation token, and that call has to go on compiling and giving the same result. Both methods become thin entries to one private method, GetCurrentAccessTokenAsync, which holds the lock and the refresh logic; the ordinary entry passes null for the rejected token.

The simpler idea is a method that clears the cache, or a flag that forces a refresh. Either goes wrong as soon as two requests fail together. Both would report a failure, the first would refresh, and the second would throw away the brand new token and refresh again. Refresh tokens are good once, so that is wasteful, and if a new access token happens to displace the previous one on the server, the callers could keep knocking each other's tokens out. Naming the token avoids this, because the question becomes whether the cached token is still the one that failed.

With the new lines the example runs like this. The first caller reports A1 at 12:10. FindCachedAccessToken finds A1 under R1, sees that it has not expired but equals the rejected token, and returns null, so the refresh grant is sent with R1 and yields, say, A2 and R2. A second caller reporting A1 has been waiting on _refreshLock. When it gets in, the stored refresh token is R2, the entry under it holds A2, A2 differs from A1, and it receives A2 without any request. An ordinary GetAccessTokenAsync call afterwards gets A2 as well.

The lock matters for that second caller, and it is already in the right place: the administrator is read from the settings snapshot after WaitAsync, not before, so whoever waited sees the refresh token that was saved meanwhile. I must not call GetAccessTokenAsync from inside the new method while holding the semaphore, since SemaphoreSlim does not let the same caller in twice. Having both entries delegate to one private method rules that out.

There is a subtler case in which the refresh itself fails, for instance because the network drops. If the entry for R1 stayed cached, the next ordinary call would pass the expiry check and serve A1 again, although we have just been told it is useless. So I take the entry out before the request is sent. At that point it is absent, expired or rejected, and nothing worth keeping is lost. After a failure, the next call of either kind finds nothing under R1 and tries the refresh again. It also means that an entry filed under a refresh token about to be spent does not linger in the dictionary.

A reported token may also be an old one. If the administrator has reconnected since, or the token belonged to a different tenant, it does not match what is cached under the current refresh token, and the caller gets the cached token as long as it has not expired. If nothing is cached, as after a restart, the refresh happens whatever was reported. None of these needs a special branch.

For ordinary calls the outcome has to stay exactly the same. The present condition serves a token only while ExpiresUtc is strictly greater than the current time, so the helper returns null when it is less than or equal, and a token expiring at 13:00 is still refreshed at 13:00 sharp. With null as the rejected token, the comparison with a real access token never matches. The exception for a missing connection is thrown inside the shared method, so both entries raise it.

What this does not do is retry anything by itself. Recognising a rejection is up to the code that sends the request, and the data provider will still have to be taught to report the token and try once more. It should do so only once per request: if the API refuses a request for another reason, such as a missing permission, each further report of the newest token would spend another refresh token. I put that in the method's documentation.

Tests should pin down that reporting the cached token sends exactly one refresh grant and returns the new token, that two concurrent reports of the same token also send only one, and that reporting an outdated token returns the cached one with no request. One more should let the refresh fail and check that the following ordinary call tries again instead of returning the rejected token. The existing behaviour deserves a case at the exact expiry time, on either side of the boundary.

@@ -3,8 +3,10 @@
  * tokens, reads the signed-in user and stores it as the administrator together with its refresh
  * token. GetAccessTokenAsync then serves a cached access token or refreshes it. RequestTokensAsync
  * caches each new access token under the refresh token issued with it; because that refresh token
- * is the one saved, the next GetAccessTokenAsync finds the entry. Settings are written through the
- * tenant's updater or the global one, depending on multitenancy.
+ * is the one saved, the next GetAccessTokenAsync finds the entry. ReplaceAccessTokenAsync is for a
+ * caller whose access token was turned down before it expired: it refreshes only if the rejected
+ * token is still the cached one, and otherwise serves the newer token like GetAccessTokenAsync.
+ * Settings are written through the tenant's updater or the global one, depending on multitenancy.
  */
 using System.Collections.Concurrent;
 using CyveTor.Server.Plugins.FreshBooks.DataAccess;
@@ -20,6 +22,7 @@
 /// The administrator's FreshBooks sign-in (OAuth 2): the code FreshBooks redirects back with is
 /// exchanged for tokens, and later access tokens come from the stored refresh token. FreshBooks
 /// gives a new refresh token, good once, with each access token; it is stored in the old one's place.
+/// An access token that is turned down before its expiry can be reported and replaced.
 /// </summary>
 public class AuthenticationService(FreshBooksHttpClient httpClient, GlobalAppSettings appSettings, IPluginSecretProtector secretProtector, IMultitenancySettings multitenancySettings)
 {
@@ -28,7 +31,8 @@
     private readonly ConcurrentDictionary<string, (string AccessToken, DateTime ExpiresUtc)> _accessTokensByRefreshToken = new();
     /// <summary>
     /// Serialises refreshes so that two callers cannot both send the same single-use refresh token;
-    /// only the first of them could succeed.
+    /// only the first of them could succeed. Callers that report the same rejected access token wait
+    /// here as well, and all but the first then find the token that the first one obtained.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
@@ -53,16 +57,36 @@
             cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The administrator's access token: the cached one until it expires, then a new one.
+    /// </summary>
+    public Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
+        => GetCurrentAccessTokenAsync(null, cancellationToken);
+
+    /// <summary>
+    /// An access token to use in place of one that the API turned down although it had not expired
+    /// here. If the rejected token has already been replaced, the current one is returned without
+    /// another refresh.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be called once per failed request. A request that is refused for another reason
+    /// would spend a refresh token each time the newest access token is reported.
+    /// </remarks>
+    /// <param name="rejectedAccessToken">The access token that the failed request was sent with.</param>
+    public Task<string> ReplaceAccessTokenAsync(string rejectedAccessToken, CancellationToken cancellationToken)
+        => GetCurrentAccessTokenAsync(rejectedAccessToken, cancellationToken);
+
+    private async Task<string> GetCurrentAccessTokenAsync(string? rejectedAccessToken, CancellationToken cancellationToken)
     {
         await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var adminUser = appSettings.GetSnapshot().GetFreshBooksAdminUser(secretProtector) ?? throw new InvalidOperationException("FreshBooks is not connected.");
-            // The expiry is compared against Clock.DateTimeUtcNow, the same source that set
-            // ExpiresUtc.
-            if (_accessTokensByRefreshToken.TryGetValue(adminUser.RefreshToken, out var cached) && cached.ExpiresUtc > Clock.DateTimeUtcNow())
-                return cached.AccessToken;
+            if (FindCachedAccessToken(adminUser.RefreshToken, rejectedAccessToken) is { } cachedAccessToken)
+                return cachedAccessToken;
+            // An entry still present here is expired or rejected. It is dropped before the request,
+            // so that a rejected token is not served again if the request fails.
+            _accessTokensByRefreshToken.TryRemove(adminUser.RefreshToken, out _);
             var (accessToken, refreshToken) = await RequestTokensAsync(new() { ["grant_type"] = "refresh_token", ["refresh_token"] = adminUser.RefreshToken },
                 cancellationToken).ConfigureAwait(false);
             // The refresh token just used is replaced by the one FreshBooks returned, and with
@@ -74,6 +98,21 @@
         {
             _refreshLock.Release();
         }
+    }
+
+    /// <summary>
+    /// The access token cached under the refresh token, or null if there is none, it has expired or
+    /// it is the rejected one.
+    /// </summary>
+    private string? FindCachedAccessToken(string refreshToken, string? rejectedAccessToken)
+    {
+        if (!_accessTokensByRefreshToken.TryGetValue(refreshToken, out var cached))
+            return null;
+        // The expiry is compared against Clock.DateTimeUtcNow, the same source that set
+        // ExpiresUtc.
+        if (cached.ExpiresUtc <= Clock.DateTimeUtcNow())
+            return null;
+        return cached.AccessToken == rejectedAccessToken ? null : cached.AccessToken;
     }
 
     private async Task<(string AccessToken, string RefreshToken)> RequestTokensAsync(Dictionary<string, string> grant, CancellationToken cancellationToken)
